Every file handler says whether a device supports it and whether its files go to the controller before the application. Nothing in the contract turns those two answers into a download sequence, so each caller has to combine them itself and can put a handler in the wrong step. Given a set of handlers and a device description, callers should get the supported handlers divided into before and after the application, in their given order. Existing handlers must keep compiling unchanged.

The contract already holds both facts that a download sequence needs. The header says each handler reports whether a device description supports it, and DoDownloadBeforeApplication says on which side of the application download its files belong. But the property is a bare boolean with no comment, and the interface describes one handler at a time. The question a download really asks concerns a whole set: which handlers run first, and which run once the application is on the controller. I know that the download manager tests IsSupportedByDevice in a loop of its own, so at least part of this combination is written at the calling side today.

I want the rule next to the property it depends on. Another interface member would be the wrong shape, because one handler cannot answer for its neighbours, and CamFileHandler and FirmwareFiles implement this interface and would stop compiling until they gained the member. A static class beside the interface, with an extension method on a sequence of IFilesHandler, gives callers the feature and asks nothing of the implementers. It needs no new import either, since it uses only collection types from a namespace the file already imports.

The other shape I considered is a filter that takes a flag for the wanted step. A full download would then call it twice and put the device question to the handlers twice, and a caller who forgets the second call silently loses files. Producing both lists in one pass avoids that: each handler is asked once, and a supported one lands in exactly one list. Two out parameters fit, as GetNewSafetyFileName already returns a second result that way.

Take three handlers A, B and C in that order, where A is supported and has DoDownloadBeforeApplication false, B is supported and has it true, and C is not supported but has it true. At present the contract yields only the separate answers, and a caller that looks at the property alone would put C in the first step. With the split, the list for before the application holds B, the list for after it holds A, and C appears in neither. If A and B both have the property true, the first list is A then B and the second is empty.

An empty sequence, or a device that supports none of the handlers, gives two empty lists and never null, so callers can loop over both without a check. The support question comes first, so the step of an unsupported handler is never read. Order inside each list follows the input, because handlers may depend on it. The method only sorts: it starts no transfer and creates no files, which leaves error handling and progress with the caller.

A test with simple fake handlers should pin down the mixed case above, the preserved order, the two empty lists and the single support query per handler. The property also deserves a comment saying what true and false mean, and the header should mention the split, since it describes only the per-handler contract. Moving the download manager onto this is a separate step, and whether its present order matches still has to be checked.

@@ -3,6 +3,8 @@
  * description supports it, creates files for an application or boot project, compares project
  * files with a configuration file read from the controller to decide what to download and what to
  * delete on the target, and downloads or uploads using a FilesDownloadInformation.
+ * FilesHandlerDownloadSteps divides a set of handlers into those that download before the
+ * application and those that download after it.
  */
 using PELTELOR.ElreVia.Core.Online;
 using Lanrovel.PlcDesigner.Utilities.Contracts;
@@ -16,6 +18,10 @@
   {
     #region Properties
     int ConfigurationFileTypeOnTarget { get; }
+    /// <summary>
+    /// True if the files have to be on the target before the application is downloaded, false if
+    /// they follow the application.
+    /// </summary>
     bool DoDownloadBeforeApplication { get; }
     bool IsSoftPlcParameterDescriptionFileHandler { get; }
     bool NonSupportSimulationDeviceOnlineChecksum { get; }
@@ -44,4 +50,27 @@
     void DeleteAllFilesInProject();
     #endregion
   }
+
+  public static class FilesHandlerDownloadSteps
+  {
+    /// <summary>
+    /// Divides the handlers supported by the device into the two steps of a download. Each
+    /// supported handler is put into exactly one list, in the given order; handlers the device
+    /// does not support are left out. Both lists are always created, even if they stay empty.
+    /// </summary>
+    public static void SplitByDownloadStep(this IEnumerable<IFilesHandler> filesHandlers, IDevDescCustomItemsPlc devDescCustomItemsPlc, out List<IFilesHandler> handlersBeforeApplication, out List<IFilesHandler> handlersAfterApplication)
+    {
+      handlersBeforeApplication = new List<IFilesHandler>();
+      handlersAfterApplication = new List<IFilesHandler>();
+      foreach (IFilesHandler filesHandler in filesHandlers)
+      {
+        if (!filesHandler.IsSupportedByDevice(devDescCustomItemsPlc))
+          continue;
+        if (filesHandler.DoDownloadBeforeApplication)
+          handlersBeforeApplication.Add(filesHandler);
+        else
+          handlersAfterApplication.Add(filesHandler);
+      }
+    }
+  }
 }
